Renaming a file in the file combo box can rename the wrong file. If I start typing and then choose another entry from the list, the first file is renamed to the chosen file's name. Enter with no edit in progress can also send a rename from a leftover name, and there is no way to back out.

Escape should drop the edit, and choosing another file should only select it. Enter outside an edit should do nothing. Typing an existing name should show the duplicate error and reselect the original file; with no file selected at the start, no error is needed.

The control works in rename sessions. A key press other than Enter opens one by setting isRenaming and remembering the selected name in srcName. Enter or loss of focus then runs Rename. The weak point is that Rename works with two ideas of the old name. Its checks use currentName, read from cbFiles.SelectedValue at the moment of committing, while RenameFile is called with srcName from the start of the session. Whenever the selection moves in between, the two disagree.

Take Files {A, B} with A selected. I type a character, so srcName is A, then pick B from the list and leave the field. Rename reads currentName as B and the text as B. The duplicate comparison only runs when the text differs from currentName, so it is skipped. The last condition sees B against srcName A, finds them different, and calls RenameFile("A", "B"). The user only meant to look at another file, and the view model is asked to give one file the name of another.

Enter has a related problem. The handler calls Rename without looking at isRenaming, and nothing clears srcName when a session ends. Suppose A has been renamed to C, and the user then picks B with the mouse and presses Enter. The text and currentName are both B, srcName is still A, and the result is again RenameFile("A", "B"), this time with no edit in progress at all. Guarding Enter with isRenaming removes that path, because a leftover srcName is then never read outside a session.

The restore step suffers from the same split. On a failed check the text is set back to currentName. An editable combo box normally matches what is typed against its items, so a text that matches nothing probably leaves the selection empty, and SelectedValue is then null. In that state the restore puts back nothing useful. The name to go back to is the one the session started from, so srcName should serve for the duplicate check, the restore and the rename alike. That makes currentName unnecessary.

I considered only swapping currentName for srcName in the duplicate comparison. That stops the bad rename, but picking B from the list during a session would then bring up the duplicate error. Choosing a file is not a naming mistake, so a choice has to end the session by itself. This is why the change reaches beyond Rename into how a session ends.

For choices made in the open list, the combo box's DropDownClosed event is the right moment. If a session is running and the selected item is a name other than srcName, the session simply ends and the selection stays. If the list is closed without a choice and the typed text matches no item, the selection is empty or still the original, so typing can continue. One case is ambiguous: typing an existing name and then opening and closing the list looks the same as picking it. I treat that as a choice, since it sends no rename.

Up and Down move the selection without opening the list, and the combo box most likely consumes those keys before the ordinary KeyDown handler runs. I therefore override OnPreviewKeyDown on the control, which sees the key on its way down to the combo box. During a session it puts the original name back first, so the move starts from the file being edited and not from an empty selection. The typed text goes, but the move replaces it with another entry's name anyway. I would rather not tell typed matches from picks inside SelectionChanged, because that would depend on the order in which the combo box updates its text and selection.

Escape gets its own branch. During a session it restores the original name and marks the key as handled, so a surrounding window does not also react to it, for instance by closing. Outside a session it is left alone and no longer opens a session. With the list open, the combo box probably uses the first Escape to close the list, and a second one then drops the edit, which feels natural.

Restoring happens in three situations: Escape, an arrow key, and a failed check. One helper serves them all. It clears isRenaming, sets SelectedItem to srcName, then sets Text. Both assignments matter: if the selection never moved, setting SelectedItem alone would leave the typed text in place. When no file was selected at the start, srcName is null, and I write an empty string so that the later Trim call on the text has something to work on.

In Rename the session still ends before validation, so the message box taking focus cannot commit a second time through the lost-focus handler. Invalid text is still rejected silently. Next comes the case with nothing to send: no known original name, or a name that has not changed. Moving that ahead of the duplicate loop means a user who starts with nothing selected and types B gets no error, which is right because no file was being renamed. The loop can then compare plainly. With original A and text B, it shows message 19976 and selects A again, even if typing B has already moved the selection.

For callers nothing changes in shape. ModalDataModule creates the control through its parameterless constructor, and that constructor only gains the event subscription. Subscribing there keeps the whole change in the code-behind, and the handler's EventArgs parameter needs the System namespace imported. The comments describing when a session starts and ends have to follow the new rules as well.

Tests should pin down the calls reaching RenameFile. Typing C over A and pressing Enter should send A to C exactly once. Picking B during a session, by mouse or arrow key, should send nothing and leave B selected. Typing B should show the error and return to A. Escape should restore A and send nothing, and Enter on a freshly picked file after an earlier rename should also send nothing. Because these depend on focus and key routing, they should be checked against a live combo box as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the editable file combo box, which renames a file in place. The first non-Enter
- * key press opens a rename session and remembers the original name. Pressing Enter, or losing
- * focus during a session, runs Rename. Rename validates the typed text and rejects names already
- * in the list, restoring the shown name when either check fails. A valid new name is passed to the
- * view model's RenameFile.
+ * key press other than Escape opens a rename session and remembers the original name. Pressing
+ * Enter, or losing focus, during a session runs Rename. Escape, or moving to another file in the
+ * list, ends the session without renaming. Rename validates the typed text and rejects names
+ * already in the list, selecting the original file again when either check fails. A valid new name
+ * is passed to the view model's RenameFile.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
         public FileView()
         {
             InitializeComponent();
+            cbFiles.DropDownClosed += cbFiles_DropDownClosed;
         }
 
         /// <summary>
@@ -30,15 +33,27 @@
         private string srcName;
 
         /// <summary>
-        /// True from the first edit key press until Rename runs.
+        /// True from the first edit key press until the session is committed or abandoned.
         /// </summary>
         private bool isRenaming = false;
         private void cbFiles_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the typed name right away.
+            // Enter commits the typed name right away; outside a session there is nothing to commit.
             if (e.Key == Key.Return)
             {
-                Rename();
+                if (isRenaming)
+                {
+                    Rename();
+                }
+            }
+            // Escape drops the typed name; outside a session the key is left to the window.
+            else if (e.Key == Key.Escape)
+            {
+                if (isRenaming)
+                {
+                    RestoreName();
+                    e.Handled = true;
+                }
             }
             else
             {
@@ -63,6 +78,26 @@
             }
         }
 
+        private void cbFiles_DropDownClosed(object sender, EventArgs e)
+        {
+            // Another file chosen from the list is a plain selection, not a new name for srcName.
+            string pickedName = cbFiles.SelectedItem as string;
+            if (isRenaming && pickedName != null && pickedName != srcName)
+            {
+                isRenaming = false;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Up and Down move the selection, so the edit is dropped before the combo box sees them.
+            if (isRenaming && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                RestoreName();
+            }
+        }
+
         /// <summary>
         /// 改文件名称
         /// </summary>
@@ -73,41 +108,49 @@
             {
                 return;
             }
-            // SelectedValue is null if nothing is selected.
-            string currentName = cbFiles.SelectedValue?.ToString();
             // The session ends before validation, so rejected input doesn't leave it open.
             isRenaming = false;
             string newRenameName = cbFiles.Text.Trim();
-            // Invalid text is discarded by restoring the currently selected name.
+            // Invalid text is discarded by restoring the session's original name.
             if (!CheckNameValid(newRenameName))
             {
-                cbFiles.Text = currentName;
+                RestoreName();
                 return;
             }
             
             var files = viewModel.Files;
-            // Duplicate check: with Files {A, B}, current A and text B, an error is shown and the
-            // text reverts to A; retyping the unchanged name is not a duplicate.
+            // Nothing is sent unless the new name differs from the session's original name and
+            // that original name is known.
+            if (string.IsNullOrWhiteSpace(srcName) || newRenameName == srcName)
+            {
+                return;
+            }
+
+            // Duplicate check: with Files {A, B}, original A and text B, an error is shown and A is
+            // selected again, even if typing B has already moved the selection.
             for (int i = 0; i < files.Count; i++)
             {
-                if (newRenameName != currentName)
+                if (newRenameName == files[i])
                 {
-                    if (newRenameName == files[i])
-                    {
-                        //如果已经存在这个名称
-                        WpfUtil.WinMsgBox(19976, DHMsgBoxIcon.Error);
-                        cbFiles.Text = currentName;
-                        return;
-                    }
+                    //如果已经存在这个名称
+                    WpfUtil.WinMsgBox(19976, DHMsgBoxIcon.Error);
+                    RestoreName();
+                    return;
                 }
             }
 
-            // Nothing is sent unless the new name differs from the session's original name and
-            // that original name is known.
-            if (!string.IsNullOrEmpty(newRenameName) && !string.IsNullOrWhiteSpace(srcName) && newRenameName != srcName)
-            {
-                viewModel.RenameFile(srcName, newRenameName);
-            }
+            viewModel.RenameFile(srcName, newRenameName);
+        }
+
+        /// <summary>
+        /// Ends the session without renaming and shows the file it started from again.
+        /// </summary>
+        private void RestoreName()
+        {
+            isRenaming = false;
+            // Text is set as well, because an unchanged selection would leave the typed text.
+            cbFiles.SelectedItem = srcName;
+            cbFiles.Text = srcName ?? string.Empty;
         }
 
         /// <summary>
